When the host's TDM sample rate is about to change, dual-domain routes are dropped from a single snapshot. A route that is set up while that drop is running is not in the snapshot, so it stays up through the rate change, yet the trace still says the dropping finished. Routes that show up in that window should be dropped too, before the change goes ahead. The handler must not hold up the change forever if routes keep appearing: it should stop after a few tries, and the trace should then say how many routes are still reported instead of claiming completion.

The header promises that every dual-domain route is gone before the rate changes, but the code only does that for the routes that exist at one instant. It reads routesReporter.Routes once, traces the count, hands that set to DropRoutes and traces that it has finished. The comment above the read says that Routes returns a copy, and that the copy stays the same even if the reporter changes meanwhile. That is good for a consistent trace line, but it also means that anything the reporter gains after the read is never looked at.

Take a concrete case. The reporter holds 4 routes when the notification arrives, and a fifth is set up while DropRoutes is working on those 4. Under the present lines the trace says it is starting to drop 4 routes, the 4 are dropped, and the trace says it has finished. The fifth route is still there when the rate changes, and nothing in the trace hints at it. The final line is written unconditionally after the call, so it reports that the call returned, not that the routes are gone.

The natural cure is to look again after dropping. I keep the first pass as it is, with its snapshot, its starting line and its DropRoutes call, and then ask the reporter afresh for whatever is left. If it is empty, the finished line is true and is written with the same text as today. If it is not, the new snapshot goes to DropRoutes under the same reason string, with its own trace line giving the count. In the example the second read yields 1 route, a line says that 1 more is being dropped, the third read yields 0, and the finished line follows.

The loop needs a bound. This work runs inside the handler for a changing notification, so whoever raises it probably waits for us, and a client that keeps re-creating a route could otherwise hold the rate change indefinitely. I settle on three passes in all, the first included. That covers a route that slips in during the first drop and another that slips in during the second, which seems enough for a narrow window. Suppose one route reappears after every drop: the three passes run, a last read still gives 1, and the trace says that dropping stopped after 3 passes with 1 route still reported. The finished line is not written in that case.

I considered blocking new routes for the duration of the change, which would close the window entirely. That belongs to the routing side, though, and nothing I use here offers it. Holding on to one live collection instead of a snapshot is no better, because the traced count and the dropped set could then disagree, which is just what the existing comment guards against. Taking a fresh copy for each pass keeps that property every time.

One assumption still has to be checked: that the reporter already reflects a drop by the time DropRoutes returns. If it lags, a later pass would hand over routes that are already going away, and the last line could count routes that vanish a moment later. The bound keeps that to two extra calls, and the wording says "still reported" rather than "still connected" for this reason. Whether DropRoutes tolerates a route that is already gone deserves the same check.

Very little else moves. The ordinary case, where the first pass clears everything, costs one more read of Routes and produces the same two trace lines. An empty reporter still hits the existing count check before anything is traced. An exception from DropRoutes still leaves the handler, now from a later pass as well as from the first. The header and the snapshot comment both describe a single drop, so their wording has to follow the new behaviour.

A test should pin down four situations: no routes, where DropRoutes is never called; routes cleared at once, where it is called exactly once; a route added during the first drop, where a second call carries only that route; and a route that always comes back, where there are exactly three calls and the closing trace gives the remaining count. The third one fails against the present code, which makes it the most useful.

@@ -3,7 +3,9 @@
  * subscribes to the local host's SampleRateChanging event. Each notification takes the rate being
  * left from the sender and the new rate from the event args. When a previous rate exists and the
  * aggregated reporter holds routes, it hands a snapshot of them to the routing server to drop,
- * tracing before and after.
+ * then looks again and drops any route that was set up in the meantime. The number of passes is
+ * limited so that the rate change is never held up for good; the closing trace line tells whether
+ * all routes are gone or how many are still reported.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
     [Export(typeof(IServerBootstrapComponent))]
     internal sealed class HostTdmSampleRateChangeHandler : ServerBootstrapComponent
     {
+        /// <summary>
+        /// Upper limit of drop passes for one rate change, the first pass included.
+        /// </summary>
+        private const int MaxDropPasses = 3;
+        private const string DropReason = "HandleTdmSampleRateChanging";
+
         private readonly Router router;
         private static readonly SeverityTraceSource tracer = new SeverityTraceSource("DualDomainRouting.HostTdmSampleRateChangeHandler", SourceLevels.Information);
         private readonly AggregatedDualDomainRoutesReporter routesReporter;
@@ -44,7 +52,8 @@
             }
 
             // Routes returns a copy, so the count that is traced and the set that is dropped stay
-            // the same even if the reporter changes meanwhile.
+            // the same even if the reporter changes meanwhile. Routes that appear after this read
+            // are picked up by DropLateRoutes.
             var routes = routesReporter.Routes;
             int count = routes.Count;
             if (count == 0)
@@ -53,8 +62,39 @@
             }
 
             tracer.TraceInformation(string.Format("Starting to drop {0} dual-domain route(s) in advance of TDM sample rate changing from {1} to {2}.", count, fromSampleRate, toSampleRate));
-            router.RoutingServer.DropRoutes(routes, "HandleTdmSampleRateChanging");
+            router.RoutingServer.DropRoutes(routes, DropReason);
+
+            int remaining = DropLateRoutes(fromSampleRate, toSampleRate);
+            if (remaining > 0)
+            {
+                tracer.TraceInformation(string.Format("Stopped dropping dual-domain route(s) after {0} passes with {1} still reported in advance of TDM sample rate changing from {2} to {3}.", MaxDropPasses, remaining, fromSampleRate, toSampleRate));
+                return;
+            }
+
             tracer.TraceInformation(string.Format("Finished dropping dual-domain route(s) in advance of TDM sample rate changing from {0} to {1}.", fromSampleRate, toSampleRate));
+        }
+
+        /// <summary>
+        /// Drops the routes that are reported after the first pass, taking a fresh snapshot each
+        /// time, until none are left or the pass limit is reached. Returns the number of routes
+        /// that are still reported.
+        /// </summary>
+        private int DropLateRoutes(SampleRate? fromSampleRate, SampleRate toSampleRate)
+        {
+            for (int pass = 2; pass <= MaxDropPasses; pass++)
+            {
+                var lateRoutes = routesReporter.Routes;
+                int lateCount = lateRoutes.Count;
+                if (lateCount == 0)
+                {
+                    return 0;
+                }
+
+                tracer.TraceInformation(string.Format("Dropping {0} more dual-domain route(s) in pass {1} in advance of TDM sample rate changing from {2} to {3}.", lateCount, pass, fromSampleRate, toSampleRate));
+                router.RoutingServer.DropRoutes(lateRoutes, DropReason);
+            }
+
+            return routesReporter.Routes.Count;
         }
 
         private void HandleSampleRateChanging(object sender, SampleRateEventArgs e)
